When a step in the wizard process throws while it is being left or entered, the rest of the move is dropped. The entered step may never be selected, finishing the last step may never close the process, and the error escapes from the Next or Previous command instead of reaching the user. Disposal has the same flaw: one failing step leaves later steps undisposed. Moves and disposal should run to the end despite a failing step. The commands should show every such error to the user. Assigning the current step directly, or disposing, should still throw, but only afterwards, with all errors included if there are several.

The setter of CurrentStep does its work in a fixed order. It remembers the old step, lets UpdateValue write the new one into the field, and then calls Unselect on the old step and Selected on the new one. Nothing stands between those two calls, so an exception from Unselect means that Selected never runs. By that moment the field already holds the new step, so the process claims to be on a step that was never told it was entered.

OnPreviousStep and OnNextStep both move by plain assignment, so whatever a hook throws passes straight through the command. StepGenerate calls NextStepCommand.Execute itself, which means a failing hook on some other step can surface inside the code of the step that asked to move on. Neither a button nor that step is a sensible place to deal with the error, and the user is never told about it by the process.

The end of the walk is the worst case. OnNextStep assigns null first and only then checks whether next is null in order to close. If the last step throws from Unselect, the assignment throws, the check is never reached, and the process stays open with no current step at all.

Dispose has the same shape on a larger scale. It unselects the current step, disposes each step in a loop, clears the list and calls the base. A throw at any point skips everything after it, so one bad step can keep its neighbours alive and leave the base class undisposed. UIRobotProcess and CalibrationManagerViewModel both override Dispose and call down into this one, so they inherit the weakness.

Take two steps, A and B, with A current, where A.Unselect throws an InvalidOperationException. Under the present lines the Next command leaves CurrentStep equal to B, B.Selected is not called, and the exception leaves the command. Under the new lines CurrentStep is again B, B.Selected is called, and the InvalidOperationException is handed to DisplayError once. The command then returns normally.

For disposal, take three steps with no current step, where the second throws from Dispose. Today the first is disposed, the third is not, ProcessSteps still holds three entries and the base Dispose is skipped. With the new lines the first and third are both disposed, ProcessSteps is empty, the base Dispose has run, and the same exception object is thrown at the very end.

The move itself goes into a private ChangeStep, which runs both hooks through a small collecting helper and returns the exceptions it caught. That lets the two kinds of caller differ. The commands pass the list to DisplayErrors, because they are where a user acts and nobody above them can do better. The setter passes it to ThrowErrors, because code that assigns CurrentStep directly gets an exception today and should not start losing it silently.

I consider simply wrapping the assignments in the two command methods in a try block. It would stop the escape, but B in the example above would still be unselected, and a failure in both hooks could never be seen because the second would not run. Catching and displaying inside the setter is the other short route, and it would hide failures from any code that relies on seeing them. Keeping the collection separate from the reporting avoids both problems.

Selecting the new step after the old one failed to let go deserves a thought. The old step may still hold something that the new one wants, in which case Selected may fail as well. That is acceptable: both errors are then displayed, which tells the user more than the first alone. The alternative, going back to the old step, would mean selecting a step whose state after a failed Unselect is unknown, and it would alter what CurrentStep holds after a failed move.

At the end of the walk I let the process close even if the last Unselect failed. The current step is already null by then, so there is nothing to return to, and closing is what the existing null check intends. The error is displayed before the close, so completion does not hide it. CloseCommand.Execute stays outside the collecting helper, so an exception from the owner's own close handling still travels as it does now.

What gets thrown matters for compatibility. With exactly one failure, ThrowErrors rethrows that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch clause for it still matches. With two or more, it throws an AggregateException carrying all of them. That is a visible difference for a direct assignment or a disposal in which several things fail, but picking one would discard the rest. The message for a move can say that both halves failed, since only two hooks can contribute.

In Dispose I loop over a copy of ProcessSteps. A step that removes itself from the list while being disposed would otherwise break the enumeration, and that exception would come from the loop rather than from the guarded call, ending the disposal early again. Clearing the list also goes through the helper, since handlers that listen to the collection probably run during it. The base call is guarded for the same reason and keeps its place after the steps. I do not display errors here, because the disposing flag may be false and a notification has no place on that path.

Some details have to stay put. UpdateValue still decides whether the hooks run at all, so assigning the step that is already current should behave as before. The second hook still reads the field rather than the parameter, so if Unselect itself moves the process on, the step selected is the one that is current at that moment. UpdateValue is left unguarded: if it throws, the change of value itself has failed, which is a different matter from a hook that fails after it. The header comment describes moves and disposal, so it needs a sentence on what now happens when a step throws.

Tests should pin the contract with fake steps that record calls and throw on demand. A throwing Unselect must still lead to Selected on the next step and one displayed error, and two throwing hooks must lead to two. A throwing last step must still produce a close with true. Direct assignment must throw the original exception object for one failure and an AggregateException with two inner exceptions for two. Disposal with a throwing middle step must dispose the others, empty the list and then throw. A walk in which nothing throws should display nothing and call the hooks in the present order, Unselect before Selected.

@@ -4,7 +4,9 @@
  * the one being entered. Moving forward past the last step clears the current step and closes the
  * process with a true result, while cancel closes with false; the owner supplies the Close
  * callback that receives this result. Disposing unselects the current step, then disposes and
- * removes every step.
+ * removes every step. A step that throws does not stop the rest: the other half of a move and the
+ * remaining disposal still run. The commands display such errors, while assigning CurrentStep or
+ * disposing throws them once the work is done.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -12,7 +14,9 @@
 using Ralvenia.Wpf.Common.Resources.Helpers;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Ralvenia.Wpf.Common.Resources.Process
 {
@@ -47,15 +51,10 @@
             get => currentStep;
             set
             {
-                // The old step is captured before UpdateValue overwrites the field, and the hooks
-                // run only when UpdateValue returns true; a null on either side skips that side's
-                // hook.
-                StepBase old = currentStep;
-                if (UpdateValue(value, ref currentStep, nameof(CurrentStep)) == true)
-                {
-                    old?.Unselect();
-                    currentStep?.Selected();
-                }
+                // Whoever assigns the step gets the errors of its hooks as an exception; the
+                // commands call ChangeStep themselves and display them instead.
+                ThrowErrors("Leaving the old step and entering the new one both failed.",
+                    ChangeStep(value));
             }
         }
 
@@ -97,13 +96,16 @@
         private void OnPreviousStep()
         {
             StepBase previous = GetPreviousStep();
-            CurrentStep = previous;
+            DisplayErrors(ChangeStep(previous));
         }
 
         private void OnNextStep()
         {
             StepBase next = GetNextStep();
-            CurrentStep = next;
+            // Errors are displayed and not thrown, so a last step that fails to unselect cannot
+            // keep the process from closing below.
+            DisplayErrors(ChangeStep(next));
+
             // A null next step means the current one was last or the list is empty, so finishing
             // the walk closes the process as completed.
             if (next == null)
@@ -162,17 +164,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            CurrentStep?.Unselect();
+            List<Exception> errors = new List<Exception>();
+
+            RunCollecting(errors, () => CurrentStep?.Unselect());
 
             // Steps are disposed here, so anything added to ProcessSteps ends its life with this
-            // process.
-            foreach (StepBase step in ProcessSteps)
-            {
-                step.Dispose();
-            }
-            ProcessSteps.Clear();
-
-            base.Dispose(disposing);
+            // process. The loop runs over a copy, so a step that changes the list while it is
+            // disposed does not end the loop early.
+            foreach (StepBase step in ProcessSteps.ToArray())
+            {
+                RunCollecting(errors, () => step.Dispose());
+            }
+            RunCollecting(errors, () => ProcessSteps.Clear());
+
+            RunCollecting(errors, () => base.Dispose(disposing));
+
+            ThrowErrors("Several errors occurred while the process was disposed.", errors);
         }
 
         protected void DisplayError(Exception ex)
@@ -183,6 +190,62 @@
         public void Dispatch(Action action)
         {
             BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and returns the errors thrown by the hooks of the
+        /// step being left and the step being entered; the list is empty when neither fails.
+        /// </summary>
+        private List<Exception> ChangeStep(StepBase step)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // The old step is captured before UpdateValue overwrites the field, and the hooks run
+            // only when UpdateValue returns true; a null on either side skips that side's hook.
+            StepBase old = currentStep;
+            if (UpdateValue(step, ref currentStep, nameof(CurrentStep)) == true)
+            {
+                RunCollecting(errors, () => old?.Unselect());
+                RunCollecting(errors, () => currentStep?.Selected());
+            }
+
+            return errors;
+        }
+
+        private void DisplayErrors(IEnumerable<Exception> errors)
+        {
+            foreach (Exception error in errors)
+            {
+                DisplayError(error);
+            }
+        }
+
+        private static void RunCollecting(ICollection<Exception> errors, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private static void ThrowErrors(string message, IList<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A single error keeps its own type and stack trace; only several are wrapped.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(message, errors);
         }
         #endregion Private Methods
     }
